The wrapper that joins permanent and temporary room progress is mostly pass-through, yet each forwarding method spends a full block on a single call. The active room types property beside them is already a one-liner. Make these simple members as compact as that property, so the routing between the two parts reads at a glance. Results, call order and signatures must stay exactly as they are.

Seven methods here do nothing beyond one expression. IsRoomActive and GetUpgradeLevelOfRoom hand the question to _roomsProgress. SetReadyToUnlock and AddNewAvailableUpgrade hand the write to _roomsTempProgress. IsReadyToUnlock, CanUpgradeRoom and IsAnyUpgradeAvailable ask the permanent part, then the temporary one. What matters in each is which part it talks to, and that single fact sits inside the same repeated scaffold of braces and, for the queries, a return. ActiveRoomTypes, directly above the first of them, already uses the short arrow form, so the class mixes two styles for the same kind of forwarding.

I want to give all seven the form ActiveRoomTypes has. The four that make a single call fit on one line. The three that combine both parts keep their signature line and put the expression on the next, because joined up they would be very long. The language level is no obstacle: expression-bodied methods arrived in the same C# version as the expression-bodied property already used here.

I considered going further with the three either-part queries, since they share the shape of permanent or temporary. A helper taking two booleans would evaluate both sides before the call and lose the short circuit, and one taking delegates would be harder to read than the || it replaces. Deriving IsAnyUpgradeAvailable from the merged list is also tempting, but it assumes HasAnyAvailableUpgrade and the temporary list always agree, which would still have to be checked. So the operators stay put. I also leave alone UpgradeRoom, whose comment says the temporary part must run first: ordered statements belong in a block.

Behaviour should be identical. Take a room for which _roomsProgress.IsReadyToUnlock gives false and _roomsTempProgress.IsUnlockRoomAvailable gives true: the present body returns true, and so does the arrow form. If the permanent part gives true, both forms return true without asking the temporary part. For GetUpgradeLevelOfRoom, a permanent level of 2 comes back as 2 either way, with the temporary part not consulted. The two setters stay void; an arrow body on a void method simply discards whatever the call might return, just as the statement does now. An exception from either part still passes straight through, since there is no handling in these methods today and none is introduced.

No caller has to change, because names, parameters and return types are untouched; the installer that binds to RoomsProgressWithTemp keeps compiling as it is. No new import is needed either. The tests worth having pin the routing: for each of the three combined queries, the four combinations of permanent and temporary answers, with only false and false giving false. For the setters, a check that the offer reaches the temporary part with the same room, and for SetReadyToUnlock the same state, would catch the likeliest slip in a rewrite like this, which is pointing a member at the wrong field.

@@ -22,15 +22,9 @@
         }
         public IEnumerable<RoomTypes> ActiveRoomTypes => _roomsProgress.ActiveRoomTypes;
 
-        public bool IsRoomActive( RoomTypes roomType )
-        {
-            return _roomsProgress.IsRoomActive( roomType );
-        }
+        public bool IsRoomActive( RoomTypes roomType ) => _roomsProgress.IsRoomActive( roomType );
 
-        public int GetUpgradeLevelOfRoom( RoomTypes roomType )
-        {
-            return _roomsProgress.GetUpgradeLevelOfRoom( roomType );
-        }
+        public int GetUpgradeLevelOfRoom( RoomTypes roomType ) => _roomsProgress.GetUpgradeLevelOfRoom( roomType );
 
         /// <summary>
         /// The temporary part must run first. It reads the permanent level before the increment to
@@ -44,29 +38,17 @@
         }
 
         public bool IsReadyToUnlock( RoomTypes room )
-        {
-            return _roomsProgress.IsReadyToUnlock( room ) || _roomsTempProgress.IsUnlockRoomAvailable( room );
-        }
+            => _roomsProgress.IsReadyToUnlock( room ) || _roomsTempProgress.IsUnlockRoomAvailable( room );
 
-        public void SetReadyToUnlock( RoomTypes room, bool state )
-        {
-            _roomsTempProgress.SetRoomUnlockAvailable( room, state );
-        }
+        public void SetReadyToUnlock( RoomTypes room, bool state ) => _roomsTempProgress.SetRoomUnlockAvailable( room, state );
 
-        public void AddNewAvailableUpgrade( RoomTypes room )
-        {
-            _roomsTempProgress.AddNewUpgrade( room );
-        }
+        public void AddNewAvailableUpgrade( RoomTypes room ) => _roomsTempProgress.AddNewUpgrade( room );
 
         public bool CanUpgradeRoom( RoomTypes room )
-        {
-            return _roomsProgress.CanUpgradeRoom( room ) || _roomsTempProgress.HasUpgrade( room );
-        }
+            => _roomsProgress.CanUpgradeRoom( room ) || _roomsTempProgress.HasUpgrade( room );
 
         public bool IsAnyUpgradeAvailable()
-        {
-            return _roomsProgress.IsAnyUpgradeAvailable() || _roomsTempProgress.HasAnyAvailableUpgrade();
-        }
+            => _roomsProgress.IsAnyUpgradeAvailable() || _roomsTempProgress.HasAnyAvailableUpgrade();
 
         /// <summary>
         /// Builds a fresh list on each call, with permanent entries first; a room offered in both
